A body records its Rasi number (1-12), but there is no way to ask which house it occupies when counted from another sign, such as the Lagna or another body. The chart code sorts bodies into houses, including the second and twelfth, so it probably repeats this wrap-around arithmetic itself. That is easy to get wrong at the Meena/Mesha boundary.

The body should be able to give its house number counted from a given Rasi number or from another body. Counting should be inclusive, so the same sign is house 1. A body whose Rasi was not recognised should return a clear "no house" result.

Today NHBody is a plain data carrier. The constructor copies the name, alias, longitudes and DMS array. It then maps the RasiSanskritNames value to BodyRasiNumber through an explicit switch, so Mesha gives 1 and Meena gives 12. If the name matches no case, the number stays at 0. The struct holds the sign number but has nothing that relates one body's sign to another's. The Bhava and chart code uses this type to place bodies into houses, and the North Rasi Kundali code keeps separate lists for the second and twelfth houses. So somewhere a house is probably being computed from two sign numbers by hand. That calculation belongs next to BodyRasiNumber.

The wanted behaviour is the traditional inclusive count. A body in the reference sign is in house 1, the next sign is house 2, and the sign just before the reference is house 12. With 1-based numbers the formula is ((BodyRasiNumber - reference + 12) % 12) + 1. Adding 12 before the modulo keeps the left operand non-negative, since both numbers are between 1 and 12. C#'s % would otherwise give a negative remainder for bodies "behind" the reference.

Some worked values, for a body in Meena (12) counted from Mesha (1): (12 - 1 + 12) % 12 = 11, plus 1 gives 12, the twelfth house. A body in Mesha counted from Meena: (1 - 12 + 12) % 12 = 1, plus 1 gives 2, the second house. A body in Vrishabha (2) counted from Mesha gives 2, and any body counted from its own sign gives 1. Today none of these answers exists on the type at all. The caller only has the two raw numbers.

I add two entry points. One takes an int reference Rasi number, for when the caller already has the Lagna's sign number. The other takes another NHBody, since the chart code works with NHBody values for cusps as well as planets. The body overload simply forwards reference.BodyRasiNumber. I considered an overload taking RasiSanskritNames. That would either duplicate the twelve-case switch or force that switch out of the constructor into a shared helper. The constructor comment stresses the explicit mapping, and the int and NHBody forms cover the real uses, so I leave the switch untouched.

The edge cases are the two invalid inputs, and they are treated differently on purpose. A reference number outside 1-12 is a caller mistake, so it throws ArgumentOutOfRangeException naming the parameter. That includes passing a reference body whose own BodyRasiNumber is 0. This body's own number can legitimately be 0, because the constructor leaves it at 0 for an unmatched rasi name. In that case the method returns 0, mirroring how BodyRasiNumber itself signals "unknown", instead of inventing a house. I use a string literal for the parameter name rather than nameof, so the code does not assume a newer language version than the file already shows.

Nothing in the constructor changes. Field values, the copied DMS array, the exceptions for a short or null DMS array, and the 0 fallback all stay as they are. Existing calls to the six-argument constructor compile and behave identically. The struct gains methods but no fields, so its layout and any code that copies it are unaffected.

Two comments need updating so they stay true. The BodyRasiNumber summary says "from 1-12", but the constructor comment already admits 0 is possible. I make the summary mention 0 for an unrecognised name. I also extend the constructor comment to note that house counting reports 0 for such a body. The new methods get XML documentation in the file's existing style, stating the inclusive convention and the return range.

A test should cover the cases above. Same sign gives 1. Mesha-to-Vrishabha gives 2. Meena counted from Mesha gives 12, and Mesha counted from Meena gives 2. A reference of 0 or 13 throws. The body overload should agree with the int overload for every pair of the twelve signs, and results should always fall in 1-12 for valid input.

@@ -33,7 +33,7 @@
         /// </summary>
         public RasiSanskritNames BodyRasiName;
         /// <summary>
-        /// Rasi number from 1-12
+        /// Rasi number from 1-12, or 0 when the Rasi name given to the constructor is not recognised
         /// </summary>
         public int BodyRasiNumber;
         /// <summary>
@@ -59,7 +59,7 @@
             BodyLongitudeDMS[2] = dmslongitude[2];
             BodyRasiName = rasiname;
             // tmpn starts at 0, so a rasiname outside the twelve cases below leaves BodyRasiNumber
-            // at 0, outside the documented 1-12 range.
+            // at 0, outside the 1-12 range. House counting from such a body reports 0 as well.
             int tmpn = 0;
             // Each Rasi is mapped to its number by explicit case, not by the enum's numeric value,
             // so reordering the enum does not change the result. For example, Mesha gives 1, Tula
@@ -105,5 +105,31 @@
             }
             BodyRasiNumber = tmpn;
         }
+        /// <summary>
+        /// House in which this body falls when counting from the given Rasi number, in the
+        /// traditional inclusive manner: a body in the reference Rasi is in house 1, a body in
+        /// the next Rasi is in house 2 and a body in the Rasi before the reference is in house 12.
+        /// </summary>
+        /// <param name="referenceRasiNumber">Rasi number from 1-12 to count from, usually that of the Lagna</param>
+        /// <returns>House number from 1-12, or 0 when this body has no valid Rasi number</returns>
+        public int HouseFrom(int referenceRasiNumber)
+        {
+            if (referenceRasiNumber < 1 || referenceRasiNumber > 12)
+                throw new ArgumentOutOfRangeException("referenceRasiNumber", referenceRasiNumber, "Rasi number must be from 1 to 12");
+            if (BodyRasiNumber < 1 || BodyRasiNumber > 12)
+                return 0;
+            // Adding 12 keeps the left operand non-negative so the remainder wraps correctly past Meena.
+            return ((BodyRasiNumber - referenceRasiNumber + 12) % 12) + 1;
+        }
+        /// <summary>
+        /// House in which this body falls when counting from the Rasi of another body,
+        /// for example the Lagna cusp. Same inclusive counting as the Rasi number form.
+        /// </summary>
+        /// <param name="reference">Heavenly body whose Rasi is counted as house 1</param>
+        /// <returns>House number from 1-12, or 0 when this body has no valid Rasi number</returns>
+        public int HouseFrom(NHBody reference)
+        {
+            return HouseFrom(reference.BodyRasiNumber);
+        }
     }
 }
